When a PlayerShootPackage fails to decode a message, it can be left half overwritten. A message of another type replaces its type byte, and a truncated one replaces the sender and some of the vector components before the method returns false. A package object that already held a shot then holds a mixture that nobody sent.

A failed decode should return false and leave the package exactly as it was. Origin and direction should also share one description of how a vector is laid out. The 29-byte message and the results of successful decodes must stay the same.

Deserialize writes straight into the package while it is still finding out whether the message is any good. The first byte goes into packageTypeId before it is compared with ID, the next four go into sender, and then each float lands in bulletOrigin or bulletDirection as soon as it is read. The boolean result says whether the message was usable, but by the time it is false the object may already have changed. That is the root of the problem: reading and committing are the same step.

A truncated message shows it best. Say a package holds origin (1, 2, 3) and direction (0, 0, 1), and it is given the first 20 bytes of a shot from sender 7 with origin (4, 5, 6). Under the present lines the sender and all of the origin are read, because the origin ends at byte 16. The read of bulletDirection.x at index 17 needs bytes up to 20, so it throws and the result is false. The package now has sender 7, origin (4, 5, 6) and the old direction (0, 0, 1). With the new lines the result is still false, but sender, origin and direction keep the values they had before the call.

The other case is a message of a different type. Today its first byte replaces packageTypeId and only then does the comparison return false. Serialize writes packageTypeId as the first byte, so using that same object to send a shot afterwards would label it with the foreign type. Reading the byte into a local and comparing the local removes this, since the field is only touched once everything has been read.

The receiving code as I know it builds a new package and dispatches it only when Deserialize returns true, so it does not suffer from this at the moment. The shooting dispatcher, however, keeps a package in a field, and the type is mutable and reusable by design. I would rather have a false result mean that nothing happened than depend on every caller throwing the object away.

One alternative is to compare the array length with 29 up front and leave the direct assignments alone. That would deal with truncation, but the type byte would still need separate care, and the guarantee would rest on a number kept in step with the reads by hand. Another is to save the old values and restore them on failure, which means the failure path has to know every field. Decoding into locals and assigning at the end is simpler: the four assignments follow the last read that can throw, so there is nothing to undo.

Doing that with the present float-by-float style would mean twelve lines of reads into locals, which makes an existing awkwardness worse. The x, y, z sequence is spelled out twice for writing and twice for reading, and once more for both vectors in the capacity sum. I therefore want one private method that appends a vector and one that reads it, sitting next to each other, so the component order can be compared at a glance. The order of origin before direction remains in Serialize and Deserialize, and the comment saying that the two must match is still true.

A constant for the size of a vector, three floats or 12 bytes, serves the index step in the reader and the list capacity. The capacity sum currently counts the type byte and the six floats but leaves out sender, so it asks for less room than the message takes. Rewriting it in terms of vectors is the natural moment to include sender. This has no effect on the output, because the capacity is only a starting point and the array comes from the bytes actually added.

What must not move is the message. The new writer adds x, y and z through the same BitConverter calls in the same order, so origin still occupies bytes 5 to 16 and direction bytes 17 to 28. The reader takes three floats from the current index and moves it on by 12, which matches three separate steps of 4. An array longer than 29 bytes is still accepted with the tail ignored, and a null or empty array still fails at First within the try block and gives false. I am keeping these outcomes as they are, because tightening them is a different decision.

Tests should pin the failure contract first: fill a package, feed it a 20-byte prefix of another valid shot, expect false, and check all four fields. A second one should do the same with a wrong first byte and then serialize, expecting the shot's own type at position 0. A round trip with six distinct components would catch a swapped axis or swapped vectors, but only if it also checks bytes at fixed positions, since a writer and reader that are wrong in the same way would agree with each other.

@@ -12,6 +12,8 @@
 {
     private const AvailableDataPackages ID = AvailableDataPackages.playerShootPackage;
 
+    private const int VECTOR_SIZE = 3 * sizeof(float);
+
     public Vector3 bulletOrigin;
 
     public Vector3 bulletDirection;
@@ -22,9 +24,8 @@
     {
         // Only the starting capacity; the list grows as bytes are added, so the written array is
         // 29 bytes regardless.
-        List<byte> data = new List<byte>(base.SizeOf(packageTypeId) +
-            base.SizeOf(bulletOrigin.x) + base.SizeOf(bulletOrigin.y) + base.SizeOf(bulletOrigin.z) +
-            base.SizeOf(bulletDirection.x) + base.SizeOf(bulletDirection.y) + base.SizeOf(bulletDirection.z));
+        List<byte> data = new List<byte>(base.SizeOf(packageTypeId) + base.SizeOf(sender) +
+            2 * VECTOR_SIZE);
 
         data.Add(packageTypeId);
 
@@ -32,13 +33,8 @@
 
         // The write order (origin, then direction, each x, y, z) must match the read order in
         // Deserialize.
-        data.AddRange(BitConverter.GetBytes(bulletOrigin.x));
-        data.AddRange(BitConverter.GetBytes(bulletOrigin.y));
-        data.AddRange(BitConverter.GetBytes(bulletOrigin.z));
-
-        data.AddRange(BitConverter.GetBytes(bulletDirection.x));
-        data.AddRange(BitConverter.GetBytes(bulletDirection.y));
-        data.AddRange(BitConverter.GetBytes(bulletDirection.z));
+        AddVector(data, bulletOrigin);
+        AddVector(data, bulletDirection);
 
         return data.ToArray();
     }
@@ -48,30 +44,25 @@
         try
         {
             int index = 0;
-            packageTypeId = data.First();
-            index += base.SizeOf(packageTypeId);
+            byte receivedTypeId = data.First();
+            index += base.SizeOf(receivedTypeId);
 
-            if (packageTypeId != (byte)ID)
+            if (receivedTypeId != (byte)ID)
                 return false;
 
-            sender = BitConverter.ToInt32(data, index);
-            index += base.SizeOf(sender);
+            int receivedSender = BitConverter.ToInt32(data, index);
+            index += base.SizeOf(receivedSender);
 
-            // Each float read advances index by 4: origin occupies bytes 5 to 16 and direction
-            // bytes 17 to 28, so a shorter array throws and decodes as false.
-            bulletOrigin.x = BitConverter.ToSingle(data, index);
-            index += base.SizeOf(bulletOrigin.x);
-            bulletOrigin.y = BitConverter.ToSingle(data, index);
-            index += base.SizeOf(bulletOrigin.y);
-            bulletOrigin.z = BitConverter.ToSingle(data, index);
-            index += base.SizeOf(bulletOrigin.z);
+            // Origin occupies bytes 5 to 16 and direction bytes 17 to 28, so a shorter array throws
+            // and decodes as false.
+            Vector3 receivedOrigin = ReadVector(data, ref index);
+            Vector3 receivedDirection = ReadVector(data, ref index);
 
-            bulletDirection.x = BitConverter.ToSingle(data, index);
-            index += base.SizeOf(bulletDirection.x);
-            bulletDirection.y = BitConverter.ToSingle(data, index);
-            index += base.SizeOf(bulletDirection.y);
-            bulletDirection.z = BitConverter.ToSingle(data, index);
-            index += base.SizeOf(bulletDirection.z);
+            // Assigned only after every read has succeeded, so a failed decode changes nothing.
+            packageTypeId = receivedTypeId;
+            sender = receivedSender;
+            bulletOrigin = receivedOrigin;
+            bulletDirection = receivedDirection;
 
             return true;
         }
@@ -80,4 +71,22 @@
             return false;
         }
     }
+
+    // AddVector and ReadVector must agree on the component order x, y, z.
+    private static void AddVector(List<byte> data, Vector3 vector)
+    {
+        data.AddRange(BitConverter.GetBytes(vector.x));
+        data.AddRange(BitConverter.GetBytes(vector.y));
+        data.AddRange(BitConverter.GetBytes(vector.z));
+    }
+
+    private static Vector3 ReadVector(byte[] data, ref int index)
+    {
+        Vector3 vector = new Vector3(
+            BitConverter.ToSingle(data, index),
+            BitConverter.ToSingle(data, index + sizeof(float)),
+            BitConverter.ToSingle(data, index + 2 * sizeof(float)));
+        index += VECTOR_SIZE;
+        return vector;
+    }
 }
